Every profile change makes the Hydra configuration service drop its discovery subscription and request all sections again at once. Someone stepping quickly through locations therefore triggers a full batch for each one passed over, and returning to the starting location discards configuration that was still good.

Please have the service wait until the profile has been still for about 300 ms, then subscribe only for the final location. If that is the location already subscribed, leave the subscription alone. The initial subscription stays immediate. It is acceptable that resubscribing, and any failure in it, no longer happens inside the profile-change notification.

The handler for profile changes does one thing today: it passes e.Value straight to SubscribeConfigurationDiscoverer. That method builds a VpnLocation, disposes the current configurationSubscription and then makes a fresh batch of requests, one observable per Hydra section key. There is no notion of whether the value is going to last, or whether it differs from the one already subscribed. Each notification costs a full teardown and a full batch.

A concrete sequence shows the waste. Suppose the service starts on "US" and the profile then moves to "DE", "FR" and "JP", 50 ms apart. Under the present lines the handler resubscribes three times, and the work for "DE" and "FR" is thrown away almost as soon as it starts. With a settle delay, the three changes are numbered 1, 2 and 3. When the delays for 1 and 2 expire, latestChange is already 3, so both return without touching anything. Only change 3 matches, and a single pass for "JP" runs roughly 300 ms after the last move.

The second sequence is "US", then "DE", then "US" again inside the delay. Today that is two resubscribes, and the perfectly good "US" subscription is lost at the first of them. With the delay alone I would still tear down "US" in order to request "US" again. So the service has to remember which location it is subscribed for and do nothing when the settled value equals it. I compare the strings ordinally, because I would have to check whether VpnLocation defines equality, while the raw profile value is already at hand.

That comparison also covers a notification that repeats the current value. Today it forces a new batch; afterwards it does not. I think that is right for a service keyed on the location, and the task asks for it, but it is a difference a caller could notice if anything relies on repeating the profile as a way to refresh.

For the delay I prefer a counter to a timer or a cancellation source. Each change takes the next number, starts its own Task.Delay, and acts only if its number is still the latest. Superseded delays simply run out, so there is nothing to cancel or dispose. A raw timer callback would be worse in another respect: an exception thrown there is unhandled on a pool thread and can end the process. In a continuation it stays in the task. I pass TaskScheduler.Default explicitly so that the continuation does not land on whatever scheduler happens to be current where the profile is changed.

Moving the work off the notification has a price. A failure in the discoverer currently travels back to whoever raised the change; from now on it does not, and the task accepts that. What I must ensure is that a failed pass does not leave the service believing it is subscribed. So SubscribeConfigurationDiscoverer clears configurationSubscription right after disposing it, and the equality check only counts when that field is not null. If a pass for "DE" throws before its result is stored, a later settled "DE" or "US" tries again instead of being skipped.

Threads matter now in a way they did not before, since a pass can run on the pool while Initialize or Dispose runs elsewhere. I guard the passes and the release with one lock. The handler itself deliberately does not take it: it only uses Interlocked.Increment, so whoever changes the profile never waits for a batch being set up. This also avoids a deadlock should the discoverer, during a pass, wait on the thread that is changing the profile.

Initialize keeps its order, registering the handler first and subscribing for the present value afterwards, and that first pass is still synchronous with no delay. It takes the lock and reads profileProvider.Value inside it, so it cannot interleave with a pass for a change that arrives just after registration. Such a change normally settles after the first pass and replaces it, which is the order we want.

Dispose needs care, because a delay may still be pending when the service goes away. Without a check, that continuation would create a subscription nobody releases. I set a flag under the lock while disposing the configuration subscription, and the settled pass looks at it under the same lock. Either the pass finishes first and its result is disposed, or it sees the flag and stops. The order of the two releases in Dispose stays as it is.

During the delay the old location's observables stay alive, which is what allows a quick return to cost nothing. The rule that the old subscription is released before new requests are made still holds, since that happens inside the pass. A connection started within the 300 ms after a change will not find the new location's sections warmed up; it probably requests what it needs on its own, but that is worth checking. HydraComponent registers the class by type as an IContainerScopeService, and neither the constructor nor the interface changes, so that registration is unaffected.

Tests should pin down that Initialize requests the sections synchronously, that a burst of changes yields exactly one further batch and it carries the last location, and that leaving and returning within the delay opens no batch and leaves the first subscription undisposed. Further cases are a discoverer that throws once and is asked again on the next settled change, and Dispose during a pending delay, after which no batch may be opened. These need to wait somewhat longer than the delay before asserting that nothing happened.

@@ -1,13 +1,16 @@
 /*
  * Keeps the Hydra service-discovery sections subscribed for the current profile value, which is
  * used as the virtual location. Initialize registers a profile-change handler and then subscribes
- * for the present value; every later change goes through the same resubscribe path. Each
+ * for the present value; a later change is acted on only once the profile has stayed still for a
+ * short delay, and not at all if it settles on the location already subscribed. Each
  * resubscribe disposes the previous subscription, opens a batch on the discoverer and requests an
  * observable for each Hydra section key, converted with AsHot. Dispose releases both the current
  * discovery subscription and the profile-change subscription.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Foundation.Annotations;
 using Foundation.Common;
 using Foundation.Common.Data;
@@ -31,10 +34,28 @@
         /// </summary>
         private readonly DisposableBag disposables;
         /// <summary>
-        /// Replaced on every profile change; kept separate from the bag so it can be swapped
-        /// without disposing the bag.
+        /// Replaced when the profile settles on another location; kept separate from the bag so it
+        /// can be swapped without disposing the bag. Null while no subscription is in place.
         /// </summary>
         private IDisposable configurationSubscription;
+        /// <summary>
+        /// How long the profile has to stay unchanged before its location is subscribed.
+        /// </summary>
+        private static readonly TimeSpan ProfileSettleDelay = TimeSpan.FromMilliseconds(300);
+        /// <summary>
+        /// Guards the subscription, its location and the released flag. Never taken by the
+        /// profile-change handler, so changing the profile does not wait for a running pass.
+        /// </summary>
+        private readonly object subscriptionLock = new object();
+        /// <summary>
+        /// Location of the last subscription pass; meaningful only while a subscription is in place.
+        /// </summary>
+        private string subscribedLocation;
+        /// <summary>
+        /// Number of the most recent profile change; a delayed pass with an older number is dropped.
+        /// </summary>
+        private int latestChange;
+        private bool isReleased;
 
         public HydraConfigurationCachingService([NotNull] IBatchedConfigurationDiscoverer configurationDiscoverer,
                                                 [NotNull] IValueProviderCatalog valueProviderCatalog,
@@ -57,18 +78,54 @@
                 this.disposables.Add(subscription);
             }
 
-            this.SubscribeConfigurationDiscoverer(profileProvider.Value);
+            // The handler may already be live, so the first pass takes the lock as well and cannot
+            // overlap the pass of a change that settles in the meantime.
+            lock (this.subscriptionLock)
+            {
+                this.SubscribeConfigurationDiscoverer(profileProvider.Value);
+            }
         }
 
         public void Dispose()
         {
-            this.configurationSubscription?.Dispose();
+            lock (this.subscriptionLock)
+            {
+                // Stops a change that is still waiting out its delay from subscribing again.
+                this.isReleased = true;
+                this.configurationSubscription?.Dispose();
+            }
+
             this.disposables.Dispose();
         }
 
         private void OnProfileChanged(object sender, ValueEventArgs<string> e)
         {
-            this.SubscribeConfigurationDiscoverer(e.Value);
+            var location = e.Value;
+            var change = Interlocked.Increment(ref this.latestChange);
+
+            Task.Delay(ProfileSettleDelay)
+                .ContinueWith(_ => this.SubscribeSettledLocation(location, change), TaskScheduler.Default);
+        }
+
+        private void SubscribeSettledLocation(string location, int change)
+        {
+            lock (this.subscriptionLock)
+            {
+                // A newer change has its own delay running and will take over.
+                if (this.isReleased || change != Volatile.Read(ref this.latestChange))
+                {
+                    return;
+                }
+
+                // The profile came back to where it was, so the present subscription still fits.
+                if (this.configurationSubscription != null
+                    && string.Equals(location, this.subscribedLocation, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                this.SubscribeConfigurationDiscoverer(location);
+            }
         }
 
         private void SubscribeConfigurationDiscoverer(string location)
@@ -76,8 +133,11 @@
             var virtualLocation = new VpnLocation(location);
 
             // Released before new requests are made so observables for the old location do not
-            // stay alive beside the new ones.
+            // stay alive beside the new ones. Cleared as well, so that a failed pass is not
+            // mistaken for a subscription in place.
             this.configurationSubscription?.Dispose();
+            this.configurationSubscription = null;
+            this.subscribedLocation = location;
 
             // Requests made inside this using block belong to one batch, which is closed when the
             // block ends.
